A blacklist query can bring back several results for one organization, but callers only ever get the status of the first one. The rest are silently dropped. An empty answer also gives the same null as a failed query.

Callers should be able to get the status of every result, in the order received, both for the logged-in account and for explicitly supplied values. An empty answer should give an empty list. A failed query, or one that brings back no list at all, should give null. Existing calls must keep their current results and send the same request.

Both QueryBlacklist overloads deserialize the service's answer into a List of QueryBlacklistResultModel, then return resultList[0].BlackListStatus when the list has at least one entry. The comment in the first overload says plainly that later entries are ignored. The response type therefore allows for more than one result, and the code throws away everything after the first without telling the caller.

There is a second loss in the same place. When the list is null or empty, the first overload falls through to return null, and its comment admits that callers see the same null as on an exception. A caller holding null cannot tell whether the service answered with no entries or the query never completed. For a blacklist check those two cases probably deserve different handling.

Take an answer with two entries whose BlackListStatus values are "0" and "1". Today QueryBlacklist returns "0", and the "1" is lost. With the new method, QueryBlacklistStatuses returns a list holding "0" and then "1", while QueryBlacklist still returns "0". I attach no meaning to those values here, because what each status stands for is the service's business and the caller's.

Now take an answer that is an empty list. Today the result is null, and QueryBlacklist keeps returning null for it. QueryBlacklistStatuses returns a list with a Count of 0 instead. If the request throws, QueryBlacklistStatuses catches the exception, logs it with the same message text as the existing methods, and returns null, so the two outcomes can be told apart.

A null list needs its own decision. I could fold it into the empty list, which would spare callers a check, but that would claim the service answered with no entries when all I know is that GetResult produced no list. It probably means the call failed in a way that is reported through messageInfo. I therefore return null for it, which groups it with failures, and the doc comment on the method states this.

I do not want to change what QueryBlacklist returns. The order payment control and the bidding main form both call Instance.QueryBlacklist(ref messageInfo) and store the result in a string, so a different return type would break them. Joining all the statuses into one string would compile, but it would hand those callers values they do not expect. A separate method leaves them alone and lets a caller opt in to the full list.

The new method needs the same two entry points as the existing one. One takes its values from MemerShip.LoginAccount, and the other takes the access token, credit code and supplier name as arguments. Offering only one of them would leave the other entry point without a matching way to read the complete answer.

With four public methods, the request code would exist in four copies if I followed the present pattern. The two existing bodies already repeat the model setup, the URL lookup, the serialization and the "json:[" wrapping. I move that sequence into a private method, RequestBlacklist, which returns the whole result list. The public methods then differ only in where their inputs come from and in how they read the list. The model gets the same three properties, and the payload is wrapped in the same way, so the request that goes out is unchanged.

RequestBlacklist deliberately has no try block. If it caught exceptions and returned null itself, it would work, but the login values have to be read before it is called, and a null LoginAccount throws at that point. Each public method therefore needs its own catch anyway. Reading the three LoginAccount properties in the argument list inside the try block keeps that failure on the same path as before. messageInfo is passed on by ref at every level, so whatever the service writes to it still reaches the caller.

To collect the statuses I use Select and ToList, which keep the order of the answer. I neither sort nor remove duplicates, because two entries with the same status are still two results, and the first element should match what QueryBlacklist returns for the same answer. An entry whose BlackListStatus is null stays in the list as null. An entry that is itself null makes the projection throw, so the method returns null. That is stricter than skipping the entry, but a partial list that looks complete would be worse for a blacklist check.

I also leave the assignment to blacklistModel as it is, only moved. Whether that model should become a local variable is a separate question about concurrent calls, and this feature does not depend on it. The comments do have to follow the change: the file header describes only the first status being returned, and the remark about null should point to the method that separates an empty answer from a failure.

A test should replace the service client with a fake, which probably takes some setup because the constructor fetches the client from CommonServiceNormalFactory. It should pin down the two-entry answer, the empty list, the null list and a throwing client for both QueryBlacklistStatuses overloads. For the same four cases it should check that QueryBlacklist gives "0", null, null and null. It should also compare the posted string between the two methods for equal inputs, and cover a null LoginAccount, which must give null and not an exception.

@@ -2,8 +2,9 @@
  * Asks a remote service for an organization's blacklist status. A lazily created singleton holds a
  * service client from a factory. Each query fills a model with access token, credit code and
  * supplier name, serializes it to JSON, wraps it as "json:[...]" and posts it to a URL from system
- * configuration. The first result's status is returned; an empty result or any exception gives
- * null.
+ * configuration. QueryBlacklist returns the first result's status, or null for an empty result or
+ * any exception. QueryBlacklistStatuses returns the status of every result, so an empty result
+ * gives an empty list and only a missing list or an exception gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +59,39 @@
             commonServiceNormal = CommonServiceNormalFactory.GetCommonService();
         }
 
+        /// <summary>
+        /// Posts one query and returns the whole result list. Exceptions are left to the caller.
+        /// </summary>
+        private List<QueryBlacklistResultModel> RequestBlacklist(string accessToken, string creditCode, string supplierName, ref MessageInfo messageInfo)
+        {
+            blacklistModel = new BlacklistModel();
+            blacklistModel.AccessToken = accessToken;
+            blacklistModel.CreditCode = creditCode;
+            blacklistModel.SupplierName = supplierName;
+            string output_json = "";
+            string url = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetQueryBlacklistUrl();
+            string post_json = JsonConvert.SerializeObject(blacklistModel);
+            // For example, the payload {"AccessToken":"t",...} becomes
+            // json:[{"AccessToken":"t",...}].
+            string androidCreateParam = string.Concat("json:[", post_json, "]");
+            // messageInfo is passed by ref so the service can report status back to the caller.
+            return commonServiceNormal.GetResult<List<QueryBlacklistResultModel>>(url, androidCreateParam, ref output_json, ref messageInfo);
+        }
+
         public string QueryBlacklist(ref MessageInfo messageInfo)
         {
             try
             {
-                blacklistModel = new BlacklistModel();
                 // Expects a logged-in account; if LoginAccount is null, the exception is caught
                 // below and null is returned.
-                blacklistModel.AccessToken = MemerShip.LoginAccount.AccessToken;
-                blacklistModel.CreditCode = MemerShip.LoginAccount.OrgCode;
-                blacklistModel.SupplierName = MemerShip.LoginAccount.OrganizationName;
-                string output_json = "";
-                string url = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetQueryBlacklistUrl();
-                string post_json = JsonConvert.SerializeObject(blacklistModel);
-                // For example, the payload {"AccessToken":"t",...} becomes
-                // json:[{"AccessToken":"t",...}].
-                string androidCreateParam = string.Concat("json:[", post_json, "]");
-                // messageInfo is passed by ref so the service can report status back to the
-                // caller.
-                List<QueryBlacklistResultModel> resultList = commonServiceNormal.GetResult<List<QueryBlacklistResultModel>>(url, androidCreateParam, ref output_json, ref messageInfo);
+                List<QueryBlacklistResultModel> resultList = RequestBlacklist(MemerShip.LoginAccount.AccessToken, MemerShip.LoginAccount.OrgCode, MemerShip.LoginAccount.OrganizationName, ref messageInfo);
                 if (resultList != null && resultList.Count > 0)
                 {
                     // Only the first entry is read; any later entries are ignored.
                     return resultList[0].BlackListStatus;
                 }
                 // A null list and an empty list both end here, so callers see the same null as on
-                // an exception.
+                // an exception. QueryBlacklistStatuses tells an empty list apart.
                 return null;
             }
             catch(Exception ex)
@@ -102,15 +110,7 @@
             {
                 // Same request path as the overload above, but with caller-supplied values instead
                 // of the login account.
-                blacklistModel = new BlacklistModel();
-                blacklistModel.AccessToken = accessToken;
-                blacklistModel.CreditCode = creditCode;
-                blacklistModel.SupplierName = supplierName;
-                string output_json = "";
-                string url = WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetQueryBlacklistUrl();
-                string post_json = JsonConvert.SerializeObject(blacklistModel);
-                string androidCreateParam = string.Concat("json:[", post_json, "]");
-                List<QueryBlacklistResultModel> resultList = commonServiceNormal.GetResult<List<QueryBlacklistResultModel>>(url, androidCreateParam, ref output_json, ref messageInfo);
+                List<QueryBlacklistResultModel> resultList = RequestBlacklist(accessToken, creditCode, supplierName, ref messageInfo);
                 if (resultList != null && resultList.Count > 0)
                 {
                     return resultList[0].BlackListStatus;
@@ -124,5 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of every result for the logged-in account, in the order received.
+        /// An empty answer gives an empty list; a missing list or an exception gives null.
+        /// </summary>
+        public List<string> QueryBlacklistStatuses(ref MessageInfo messageInfo)
+        {
+            try
+            {
+                List<QueryBlacklistResultModel> resultList = RequestBlacklist(MemerShip.LoginAccount.AccessToken, MemerShip.LoginAccount.OrgCode, MemerShip.LoginAccount.OrganizationName, ref messageInfo);
+                return resultList == null ? null : resultList.Select(r => r.BlackListStatus).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("获取黑名单信息失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with caller-supplied values.
+        /// </summary>
+        public List<string> QueryBlacklistStatuses(string accessToken, string creditCode, string supplierName, ref MessageInfo messageInfo)
+        {
+            try
+            {
+                List<QueryBlacklistResultModel> resultList = RequestBlacklist(accessToken, creditCode, supplierName, ref messageInfo);
+                return resultList == null ? null : resultList.Select(r => r.BlackListStatus).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("获取黑名单信息失败", ex);
+                return null;
+            }
+        }
+
     }
 }
